A scene view always derives its camera's aspect ratio from its own size, so stretched or anamorphic output is impossible. Let users fix the ratio per view, applied immediately, with meaningless values rejected, and return to the automatic ratio later. Default behaviour must stay as it is.

UpdateCameraAspectRatio declares aspectRatio and goes straight to a platform check, so the value can only come from the view itself. On Android that is Width divided by Height. Nothing lets a user say that the picture will be shown with a different shape, for example when a square render is later stretched to a wide display. Setting the ratio on the camera by hand would not last, because the view probably recalculates it whenever its size or camera changes.

I want the choice to live on the view, as a nullable float where null means automatic. A boolean that merely stops the updates would be smaller, but then a newly assigned camera would keep whatever ratio it came with, and the user would have to set it again. With a stored value, the same method that hands out the calculated ratio hands out the fixed one. The override is tested ahead of the platform check, so it applies on every platform and is taken literally, with no adjustment for view rotation; the property comment has to say that.

The setter should act at once, so it calls UpdateCameraAspectRatio itself. There is one trap: going back to null before the view has a size would compute 0f / 0f, which is NaN, and that could end up in the camera. I therefore recalculate on null only when Width and Height are both above zero; otherwise the automatic ratio waits for the next regular update. Zero, negative, NaN and infinite overrides make no sense for a projection, so they throw ArgumentOutOfRangeException before anything is stored.

Take an 800 by 600 view on Android. Today the ratio is always about 1.333. With the override at 2 it becomes 2, and after setting null it is about 1.333 again. A test should pin down that round trip, the untouched default, the rejected values, and that clearing the override on a view without a size never produces NaN.

@@ -15,6 +15,28 @@
 
 public partial class SceneView : SceneComponent, IDisposable
 {
+    private float? cameraAspectRatioOverride;
+
+    /// <summary>
+    /// Gets or sets the aspect ratio (width / height) that is set to the Camera regardless of the size and rotation of this view.
+    /// When null (the default), the aspect ratio is calculated from the view.
+    /// </summary>
+    public float? CameraAspectRatioOverride
+    {
+        get => cameraAspectRatioOverride;
+        set
+        {
+            if (value is <= 0f or float.NaN or float.PositiveInfinity)
+                throw new ArgumentOutOfRangeException(nameof(value), "CameraAspectRatioOverride must be null or a finite number that is bigger than zero");
+
+            cameraAspectRatioOverride = value;
+
+            // Without an override the aspect ratio can be calculated only after the view gets its size
+            if (value.HasValue || (Width > 0 && Height > 0))
+                UpdateCameraAspectRatio();
+        }
+    }
+
     private void CreateRenderPasses(VulkanDevice gpuDevice, GpuSwapChain gpuSwapChain)
     {
         var imagesUsedByShader = PostProcesses.Count;
@@ -273,7 +295,11 @@
             return;
 
         float aspectRatio;
-        if (OperatingSystem.IsAndroid())
+        if (cameraAspectRatioOverride.HasValue)
+        {
+            aspectRatio = cameraAspectRatioOverride.Value;
+        }
+        else if (OperatingSystem.IsAndroid())
         {
             aspectRatio = (float)Width / (float)Height;
         }
